The ping tests fix the echo count per host: two echoes for loopback, one for the silent and the malformed hosts. So the count option of the ping is never checked for the timeout or the -1 cases. The wait helper also has a flat ten-second budget, which a ping with several echoes to a silent host could outgrow. Packet serialisation and the checksum are pinned by one example each, and the list helper only with a single helper on a list. Please cover the count option across all three hosts, and give these pieces more than one case each.

The ping test is a single Fact. It sends two echoes to loopback and one each to the documentation address and to the malformed host string. So `NewPing`'s second argument only ever takes the value 2 for a host that answers, and 1 for the two hosts whose outcomes are the interesting ones. A silent host averaging to 1000 and a non-address giving -1 are claims about the whole ping, whatever its count. Nothing today pins them for a count above one. The natural way to cover the option is to make that test a Theory over counts 1, 2 and 3, and to run all three hosts at each count.

The `Finished` helper is what makes that awkward. It polls at most 1000 times with 10 ms sleeps, so about ten seconds, whatever the ping was asked to do. A ping to a silent host probably waits out each echo's timeout in turn. The expected average of 1000 suggests roughly a second per echo, so the wait grows with the count. At count 3 that is about three seconds and still fits, but the budget has no relation to the work. I want the helper to take the count as an optional parameter, defaulting to 1, and to poll 1000 times per echo. `Math.Max(1, count)` keeps a zero or negative count from shrinking the budget to nothing. With the default, every existing caller still gets exactly 1000 polls. The name lookup test, for example, calls it with one argument and keeps its present behaviour. I also give the final `Assert.True` a message with the waited milliseconds, so a timeout says how long it waited instead of just "False".

For the loopback case I keep the non-negative check and add that the average stays below 1000. The silent host shows that 1000 is what an unanswered echo averages to, so a loopback average of 1000 or more would mean an echo timed out where it never should. For count 2, the old case, the loopback ping is waited for up to 2000 polls instead of 1000, and must give an average from 0 up to but not including 1000. For count 3 the silent host gets up to 3000 polls, about thirty seconds, and must still average exactly 1000. Before, no such case existed.

I considered leaving the Fact alone and adding a second test for the higher counts. That would either duplicate the three asserts or leave the count option half covered. A Theory keeps every old check: count 2 still runs against loopback, and count 1 still runs against the other two hosts. The only change is that each host now sees all three counts. No check is dropped or loosened; the loopback one gets tighter.

Serialisation has one example: 24 data bytes, a 31-byte size refused with -1, and a 32-byte size accepted with 32. The comment states the rule as header of 8 bytes plus data. I want that rule held at other data sizes, so I add a Theory over data sizes 0, 8 and 24. Each case needs 8, 16 and 32 bytes. It checks that one byte short gives -1 and that the exact size gives back that size. For the empty payload that means a size of 7 is refused and a size of 8 yields 8. The buffer is allocated at the needed length, so an accepted call has room.

I do not claim anything about the return value for sizes larger than needed. The existing lines only show the exact-size case returning the size. Whether an oversized buffer returns the size or header plus data is not something the test should guess at.

The layout checks, type in byte 0 and identifier at offset 4, also hold only for type 8 and identifier 45. 45 is a single low byte, so a truncated identifier write would still pass if the high byte happened to be zero on both sides. A Theory over (0, 1), (8, 0x1234) and (8, 0xffff) catches a high byte that is dropped or misplaced. The expected bytes still come from `BitConverter.GetBytes((ushort)identifier)`, so the expectation follows the machine's byte order as the existing test does. The parameters are plain ints, cast to byte and ushort when building the packet. The file's own `(ushort)45` suggests the identifier field is probably a ushort, and these casts work whether the fields are that type or a wider one.

The checksum has one known answer: the IPv4 header with its checksum word zeroed has the checksum 0xb861. Two more properties follow from that same header and are worth pinning. First, put 0xb861 into the sixth word. The raw sum was 0x2479c; adding 0xb861 gives 0x2fffd, which folds to 0xfffd + 2 = 0xffff. Its complement is zero, so verification of a correctly checksummed header must give 0. Second, the count argument should limit which words are summed. The first five words, 0x4500 + 0x0073 + 0x0000 + 0x4000 + 0x4011, come to 0xc584 with no carry, and the complement is 0x3a7b. A checksum that ignored the count and summed the whole array would give a different value. I put both in a separate Fact so the existing one keeps its single clear example.

The carry behaviour matters for the zero case. The existing example already carries past 16 bits (0x2479c), and the new one does too (0x2fffd). So the folding path is exercised on both the verification and the original computation.

The sync list helper is tested with one helper on a list that already holds an untouched entry. That shows a write leaves an unrelated entry alone. It does not show that two helpers on one list keep to their own entries. That is the real use: several objects, each syncing its own struct through a shared list. I add a Fact that builds two helpers with ids 3 and 9 on an empty list. Each constructor appends, so they land at indexes 0 and 1 in construction order, the same ordering the existing test relies on when it finds id 7 at index 1.

The second helper is written before the first, then the first is written again. After the first round, index 0 holds 11 and index 1 holds 5. After the first helper writes 12, index 0 holds 12 and index 1 still holds 5. A helper that wrote to a fixed index, or overwrote the whole list from a stale copy, would break one of these. That holds whether the helper finds its entry by id or by the index it was appended at.

The new tests only use what the file already uses: `Ping.NewPing`, `averagePingTime`, `Ping.Serialize`, `Ping.IcmpPacket`, `Ping.checksum`, the `ScoreHelper` and `ScoreList` defined here, and xunit's `Theory`, `InlineData`, `InRange`-free `True` and `Equal`. `Math.Max` comes from the `System` import already present. No test infrastructure or program code changes, and the doc comment on the helper is updated to describe the per-echo budget rather than a flat ten seconds.

@@ -15,28 +15,38 @@
     public class NetworkTests : StandInTest
     {
         /// <summary>
-        /// Polls at most 1000 times, 10 ms apart, so about 10 s, then asserts isDone; a ping that
-        /// never ends fails the test instead of hanging it.
+        /// Polls at most 1000 times per echo, 10 ms apart, so about 10 s for each of the count
+        /// echoes the ping sends, then asserts isDone; a ping that never ends fails the test
+        /// instead of hanging it. A ping to a silent host may wait out every echo in turn, so the
+        /// budget grows with the count instead of staying at 10 s.
         /// </summary>
-        static Ping Finished(Ping ping)
-        {
-            for (int i = 0; i < 1000 && !ping.isDone; i++)
+        static Ping Finished(Ping ping, int count = 1)
+        {
+            int polls = 1000 * Math.Max(1, count);
+            for (int i = 0; i < polls && !ping.isDone; i++)
             {
                 Thread.Sleep(10);
             }
-            Assert.True(ping.isDone);
+            Assert.True(ping.isDone, $"ping not done after {polls * 10} ms");
             return ping;
         }
 
-        [Fact]
-        public void PingAveragesLoopbackTimesOutASilentHostAndGivesMinusOneForANonAddress()
-        {
-            // Two pings to loopback must give a non-negative average.
-            Assert.True(Finished(Ping.NewPing("127.0.0.1", 2)).averagePingTime >= 0);
-            // A documentation address (RFC 5737) that no host answers.
-            Assert.Equal(1000, Finished(Ping.NewPing("203.0.113.1", 1)).averagePingTime);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PingAveragesLoopbackTimesOutASilentHostAndGivesMinusOneForANonAddress(int count)
+        {
+            // Pings to loopback must give a non-negative average below the 1000 that an
+            // unanswered echo averages to, whatever the count.
+            var loopback = Finished(Ping.NewPing("127.0.0.1", count), count).averagePingTime;
+            Assert.True(loopback >= 0);
+            Assert.True(loopback < 1000);
+            // A documentation address (RFC 5737) that no host answers; every echo times out, so
+            // the average stays at 1000 for any count.
+            Assert.Equal(1000, Finished(Ping.NewPing("203.0.113.1", count), count).averagePingTime);
             // A host string that is not an address gives -1 rather than a timeout value.
-            Assert.Equal(-1, Finished(Ping.NewPing("not an address", 1)).averagePingTime);
+            Assert.Equal(-1, Finished(Ping.NewPing("not an address", count), count).averagePingTime);
         }
 
         [Fact]
@@ -45,6 +55,35 @@
             // Resolves localhost and requires at least one IPv4 address among the results.
             var entry = Finished(Ping.NewPing("127.0.0.1", 1)).GetEndPointFormHostName("localhost", 5000);
             Assert.Contains(entry.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(8, 16)]
+        [InlineData(24, 32)]
+        public void PingPacketRefusesAnySizeShortOfHeaderPlusData(int dataSize, int needed)
+        {
+            Ping.IcmpPacket packet = new Ping.IcmpPacket { Type = 8, Identifier = 45, Data = new byte[dataSize] };
+            byte[] buffer = new byte[needed];
+            // One byte short of the 8-byte header plus the data is refused with -1; the exact
+            // size is accepted and given back.
+            Assert.Equal(-1, Ping.Serialize(packet, buffer, needed - 1, dataSize));
+            Assert.Equal(needed, Ping.Serialize(packet, buffer, needed, dataSize));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(8, 0x1234)]
+        [InlineData(8, 0xffff)]
+        public void PingPacketWritesTypeAndBothIdentifierBytes(int type, int identifier)
+        {
+            Ping.IcmpPacket packet = new Ping.IcmpPacket { Type = (byte)type, Identifier = (ushort)identifier, Data = new byte[24] };
+            byte[] buffer = new byte[32];
+            Assert.Equal(32, Ping.Serialize(packet, buffer, 32, 24));
+            // Identifiers with a non-zero high byte show that both bytes land at offset 4, in the
+            // byte order BitConverter uses on this machine.
+            Assert.Equal(type, buffer[0]);
+            Assert.Equal(BitConverter.GetBytes((ushort)identifier), buffer.Skip(4).Take(2).ToArray());
         }
 
         [Fact]
@@ -67,6 +106,18 @@
         }
 
         [Fact]
+        public void ChecksumVerifiesToZeroAndSumsOnlyTheCountedWords()
+        {
+            // The same header with its checksum 0xb861 in the sixth word sums to 0x2fffd, which
+            // folds to 0xffff, so the checksum a receiver computes over it is zero.
+            ushort[] header = { 0x4500, 0x0073, 0x0000, 0x4000, 0x4011, 0xb861, 0xc0a8, 0x0001, 0xc0a8, 0x00c7 };
+            Assert.Equal(0, Ping.checksum(header, header.Length));
+            // Counting only the first five words sums to 0xc584 without a carry, whose complement
+            // is 0x3a7b; the words after the count play no part.
+            Assert.Equal(0x3a7b, Ping.checksum(header, 5));
+        }
+
+        [Fact]
         public void LaunchOptionsPickServerWithAHudAndSingleWithout()
         {
             // A HUD with -batchmode and -playernum=2 makes a server, not a single session,
@@ -242,5 +293,29 @@
             Assert.Equal(7, list[1].id);
             Assert.Equal(0, list[0].points);
         }
+
+        [Fact]
+        public void TwoSyncStructListHelpersOnOneListEachWriteOnlyTheirOwnEntry()
+        {
+            ScoreList list = new ScoreList();
+            // Each helper appends its own Score, so ids 3 and 9 sit at indexes 0 and 1 in
+            // construction order.
+            ScoreHelper first = new ScoreHelper(3, list);
+            ScoreHelper second = new ScoreHelper(9, list);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(3, list[0].GetID());
+            Assert.Equal(9, list[1].GetID());
+
+            second.Set(5);
+            first.Set(11);
+            Assert.Equal(11, list[0].points);
+            Assert.Equal(5, list[1].points);
+            // A later write from one helper keeps the other's value and both ids.
+            first.Set(12);
+            Assert.Equal(12, list[0].points);
+            Assert.Equal(5, list[1].points);
+            Assert.Equal(3, list[0].id);
+            Assert.Equal(9, list[1].id);
+        }
     }
 }
